When the trace log passes its size limit, the next trace call deletes the whole file, so the history leading up to a problem can vanish just when it is needed. Administrators should be able to set a MaxArchivedLogFiles app setting to keep that many full files beside the live one, numbered with the newest as 1 (trace.1.log, trace.2.log) and the oldest dropped first. Surplus files left by a lowered count should go at the next rollover. Treat values above 1000 as 1000. Code holding the listener should be able to read or change the count and list the kept files. Without the setting, or at zero or below, behaviour stays as today.

TruncateLogFileIfNecessary is where the history goes. Once the flag is set and the file exists, it closes the writer, calls Delete on LogFileName and opens a new writer through ConfigureTextWriter. Nothing is copied or renamed first, so the only record of what happened before the limit is gone as soon as the next trace call arrives. With the default limit of 10 * ONEMEGABYTE, that is ten megabytes lost in one step.

The size bound itself is worth keeping, since it is the reason this listener exists. What is missing is a middle ground between one bounded file and unlimited growth: a fixed number of bounded files. I therefore make the rollover step rename the full file instead of deleting it, and let an app setting decide how many such files survive. Disk use then stays at roughly the limit times the count plus one, apart from the write that crosses the limit each time.

The setting has to be opt-in. A service that today uses one file's worth of disk must not start using several because of an upgrade, so a missing, non-numeric, zero or negative MaxArchivedLogFiles means the full file is deleted exactly as it is now. I do the clamping in the property setter, not in the code that reads the setting, so a value assigned from code obeys the same range. The upper end is 1000, which keeps every loop over the numbered files finite and short even if someone types an absurd number.

For names I want the archives to sort beside the live file and keep its extension, so that whatever opens the live file also opens them. SuffixFilename already splits the name, inserts a suffix and puts the directory back, but it hard-codes an underscore. I give it a form that takes the separator and let the two-argument form pass the underscore, so its results do not move. Archives use a dot, which keeps trace.1.log distinct from a name like trace_1.log that the underscore form can already produce.

The archive name is worked out from LogFileName at the moment of rollover, not stored at construction. Initialise may move the log into LogDirectory, and the archives have to follow it there. Deriving the name late gives that for free.

The order of renames matters more than it first appears. The obvious scheme drops the highest number and shifts every other file up by one each time. The existing comment on the failed delete shows why that is dangerous here: if another process holds the live file, the reopened writer is already over the limit and the next write trips truncation again. A blind shift would then push the archives up one place per trace call and throw away one good file each time, until the whole history is gone.

So I look for the lowest empty number first and only shift the files below it. If every number up to the count is taken, the highest one is deleted to make room. After a failed attempt on a held live file, number 1 is already empty, so the following attempts shift nothing and delete no further archive; they only retry the one rename that failed. The same rule closes a gap left by a shift that stops halfway, or by someone removing a file by hand.

Take LogFileName as C:\Logs\trace.log with trace.1.log and trace.2.log present and a count of 2. Under the present lines the rollover deletes trace.log, and the two numbered files play no part. Under the new lines trace.2.log is deleted, trace.1.log becomes trace.2.log, trace.log becomes trace.1.log, and ConfigureTextWriter opens a new trace.log. If the count is 3 instead, number 3 is the first empty one, nothing is deleted, and three full files remain.

Failure needs a decision. If any step of archiving throws, I fall back to deleting the live file, as happens today. The alternative is to keep appending to it, which preserves the text but breaks the size bound and repeats the close and reopen on every call. This does mean that a viewer locking an old archive can cost the newest history, but that is no worse than what the listener does now for every full file. I swallow the exception as the present delete does, because reporting it through the tracing system from inside a trace listener while its writer is closed probably leads straight back here.

Lowering the count leaves files with numbers above the new one. I clear these at the next rollover, starting from the highest in the unbroken run and working down. If one of them cannot be deleted, the run stays unbroken below it and the next rollover finds it again. This cleanup has its own catch, so a stubborn surplus file does not stop the live file from being archived. With a count of zero I leave numbered files alone, since the feature is off and they might belong to something else. When it is on, an unrelated file that happens to be called trace.1.log is treated as an archive, which the documentation of the setting should mention.

For the rename I use File.Move behind a small overridable method. The file accessor is the natural home for it, but I only rely on the accessor calls this code already makes, and adding a member to the interface would touch every implementation. The overridable method still gives a test with a fake accessor a way to intercept the rename. Copying through opened streams would avoid the question, but it would read and write a full log in the middle of a trace call.

Anyone who holds the listener can already read LogFileName to find the live file, so there should be an equally direct way to find the archives. A method that returns the existing ones, newest first, saves callers from repeating the naming rule. It skips missing numbers instead of stopping at the first, because a failed rollover can leave a gap.

LogFileListenerBase overrides TruncateLogFileIfNecessary and calls ConfigureTextWriter. If that override does not go through the base method, listeners derived from it will keep their own truncation behaviour whatever the setting says. That is compatible, but it still has to be checked before the setting is advertised for them.

Tests should pin down that without the setting a rollover leaves no numbered file, and that with a count of 2 a third rollover leaves exactly trace.1.log and trace.2.log, with the newest text in number 1. Others should cover a gap being filled without any deletion, a lowered count clearing the surplus, and values of -1 and 5000 reading back as 0 and 1000. The most valuable one makes the rename of the live file fail repeatedly and checks that the remaining archives keep their content.

@@ -1,12 +1,14 @@
 /*
  * Trace listener that writes XML trace output to a file of bounded size. At construction it reads
- * a size limit and an optional log directory from app settings, then opens its own TraceWriter in
- * append mode in place of the base writer. The TraceWriter counts the bytes it writes and raises
- * an event once the limit is passed. The listener turns that event into a flag, and the next trace
- * call closes the writer, deletes the file and opens a fresh one. In a non-default AppDomain the
- * file name can carry the domain's name as a suffix.
+ * a size limit, an archive count and an optional log directory from app settings, then opens its
+ * own TraceWriter in append mode in place of the base writer. The TraceWriter counts the bytes it
+ * writes and raises an event once the limit is passed. The listener turns that event into a flag,
+ * and the next trace call closes the writer, moves the full file aside as a numbered archive (or
+ * deletes it when no archives are kept) and opens a fresh one. In a non-default AppDomain the file
+ * name can carry the domain's name as a suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using TalraLio.Core.Wrappers;
@@ -32,6 +34,17 @@
         /// Set by OnMaxFileSizeExceeded and cleared by the next call to TruncateLogFileIfNecessary.
         /// </summary>
         private bool TruncateLogFile { get; set; }
+        private int _maxArchivedLogFiles;
+        /// <summary>
+        /// How many full log files are kept beside the live one. Zero, the default, means a full
+        /// file is deleted instead of kept. Values outside 0 to ArchiveCountCeiling are brought
+        /// into that range, and a new value takes effect at the next truncation.
+        /// </summary>
+        public int MaxArchivedLogFiles
+        {
+            get { return _maxArchivedLogFiles; }
+            set { _maxArchivedLogFiles = Math.Max(0, Math.Min(value, ArchiveCountCeiling)); }
+        }
         private readonly IFileAccessor _fileAccessor;
         protected IConfigEditor ConfigEditor { get; set; }
 
@@ -96,11 +109,16 @@
 
         private static string SuffixFilename(string filename, string suffix)
         {
+            return SuffixFilename(filename, "_", suffix);
+        }
+
+        private static string SuffixFilename(string filename, string separator, string suffix)
+        {
             string file = Path.GetFileNameWithoutExtension(filename);
             string extension = Path.GetExtension(filename);
-            // Example: "app.log" with suffix "x" gives "app_x.log", and any directory part of the
-            // input is put back in front.
-            string result = $"{file}_{suffix}{extension}";
+            // Example: "app.log" with separator "_" and suffix "x" gives "app_x.log", and any
+            // directory part of the input is put back in front.
+            string result = $"{file}{separator}{suffix}{extension}";
             string directory = Path.GetDirectoryName(filename);
             if (directory != null) result = Path.Combine(directory, result);
             return result;
@@ -175,11 +193,40 @@
             TruncateLogFile = true;
         }
 
+        /// <summary>
+        /// Lists the paths of the archived log files that exist on disk, newest first. The live
+        /// file, LogFileName, is not part of the list.
+        /// </summary>
+        public IList<string> GetArchivedLogFileNames()
+        {
+            var archives = new List<string>();
+            // A missing number is skipped, not taken as the end: a rollover that failed halfway
+            // can leave a gap with older archives behind it.
+            for (int number = 1; number <= MaxArchivedLogFiles; number++)
+            {
+                string archive = GetArchiveFileName(number);
+                if (_fileAccessor.Exists(archive))
+                {
+                    archives.Add(archive);
+                }
+            }
+            return archives;
+        }
+
         #endregion
 
 
 
         #region ProtectedMethods
+
+        /// <summary>
+        /// Renames a log file while archiving. The destination does not exist when this is called.
+        /// An exception from here makes the listener delete the full log file instead.
+        /// </summary>
+        protected virtual void MoveLogFile(string sourceFileName, string destinationFileName)
+        {
+            File.Move(sourceFileName, destinationFileName);
+        }
 
         protected virtual void TruncateLogFileIfNecessary()
         {
@@ -191,16 +238,11 @@
                 if(_fileAccessor.Exists(LogFileName))
                 {
                     this.Writer.Close();
-                    try
+                    // Either way the name is free for a fresh file afterwards, unless the file
+                    // could be neither moved nor deleted.
+                    if (TryArchiveLogFile() == false)
                     {
-                        // If the delete fails, the reopened writer appends to the old file and
-                        // starts its count at that file's length, already over the limit, so the
-                        // next write trips truncation again.
-                        _fileAccessor.Delete(LogFileName);
-                    }
-                    catch (Exception)
-                    {
-                       //swallow. Could fail due to permissions etc.
+                        DeleteLogFile();
                     }
                     ConfigureTextWriter();
                 }
@@ -216,6 +258,10 @@
         /// </summary>
         private static readonly int ONEMEGABYTE = 1048576;
         public static readonly long DefaultMaxlogFileSize = 10 * ONEMEGABYTE;
+        /// <summary>
+        /// Highest archive number ever used; keeps the loops over archive numbers short.
+        /// </summary>
+        private const int ArchiveCountCeiling = 1000;
         private void Initialise()
         {
             MaxLogFileSize = DefaultMaxlogFileSize;
@@ -230,6 +276,13 @@
                     MaxLogFileSize = (long) newMaxlogFileSize*ONEMEGABYTE;
                 } 
             }
+            // A missing or non-numeric value keeps no archives; the property itself brings
+            // negative and very large values into range.
+            int newMaxArchivedLogFiles;
+            if (int.TryParse(ConfigEditor.GetAppSetting("MaxArchivedLogFiles"), out newMaxArchivedLogFiles))
+            {
+                MaxArchivedLogFiles = newMaxArchivedLogFiles;
+            }
             LogDirectory = ConfigEditor.GetAppSetting("LogDirectory");
             // Example: LogDirectory "D:\Logs" with LogFileName "C:\App\trace.svclog" gives
             // "D:\Logs\trace.svclog"; a directory that does not exist is ignored.
@@ -272,6 +325,113 @@
             var logWriter = new TraceWriter(stream,MaxLogFileSize);
             logWriter.OnMaxFileSizeExceeded += OnMaxFileSizeExceeded;
             Writer = logWriter;
+        }
+
+        /// <summary>
+        /// Deletes the full log file. Used when no archives are kept or archiving fails.
+        /// </summary>
+        private void DeleteLogFile()
+        {
+            try
+            {
+                // If the delete fails, the reopened writer appends to the old file and
+                // starts its count at that file's length, already over the limit, so the
+                // next write trips truncation again.
+                _fileAccessor.Delete(LogFileName);
+            }
+            catch (Exception)
+            {
+                //swallow. Could fail due to permissions etc.
+            }
+        }
+
+        /// <summary>
+        /// Moves the full log file to archive number 1, shifting older archives up as needed.
+        /// The writer must be closed before this is called.
+        /// </summary>
+        /// <returns>
+        /// False when no archives are kept or a file could not be moved; the log file is then
+        /// still in place.
+        /// </returns>
+        private bool TryArchiveLogFile()
+        {
+            if (MaxArchivedLogFiles == 0)
+            {
+                return false;
+            }
+            RemoveSurplusArchives();
+            try
+            {
+                FreeNewestArchiveNumber();
+                MoveLogFile(LogFileName, GetArchiveFileName(1));
+                return true;
+            }
+            catch (Exception)
+            {
+                //swallow. Could fail due to permissions or a reader holding one of the files. The
+                //caller deletes the log file instead, so its size stays bounded.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that no file uses archive number 1. Only the archives below the first unused
+        /// number are shifted, so repeated attempts after a failed move do not push older archives
+        /// out one by one.
+        /// </summary>
+        private void FreeNewestArchiveNumber()
+        {
+            int free = 1;
+            while (free < MaxArchivedLogFiles && _fileAccessor.Exists(GetArchiveFileName(free)))
+            {
+                free++;
+            }
+            // The loop also stops at the highest number, which may be in use: that is the oldest
+            // archive, and it makes room for the others.
+            string last = GetArchiveFileName(free);
+            if (_fileAccessor.Exists(last))
+            {
+                _fileAccessor.Delete(last);
+            }
+            // Example: with 1 and 2 in use and 3 free, 2 moves to 3 and then 1 moves to 2.
+            for (int number = free; number > 1; number--)
+            {
+                MoveLogFile(GetArchiveFileName(number - 1), GetArchiveFileName(number));
+            }
+        }
+
+        /// <summary>
+        /// Deletes archives numbered above MaxArchivedLogFiles, left over from a higher setting.
+        /// </summary>
+        private void RemoveSurplusArchives()
+        {
+            try
+            {
+                int last = MaxArchivedLogFiles;
+                while (last < ArchiveCountCeiling && _fileAccessor.Exists(GetArchiveFileName(last + 1)))
+                {
+                    last++;
+                }
+                // Highest number first: if a delete fails, the remaining ones still follow on from
+                // the kept archives and are found again at the next truncation.
+                for (int number = last; number > MaxArchivedLogFiles; number--)
+                {
+                    _fileAccessor.Delete(GetArchiveFileName(number));
+                }
+            }
+            catch (Exception)
+            {
+                //swallow. A surplus archive must not stop the current file from being archived.
+            }
+        }
+
+        /// <summary>
+        /// Path of the archive with the given number, next to the live log file; 1 is the newest.
+        /// </summary>
+        private string GetArchiveFileName(int number)
+        {
+            // Example: "D:\Logs\trace.svclog" with number 2 gives "D:\Logs\trace.2.svclog".
+            return SuffixFilename(LogFileName, ".", number.ToString());
         }
 
         #endregion
